The check for whether another edge's near segment covers a position on a sweep line only matches a main coordinate that is exactly equal. A segment a hair away from the queried coordinate is ignored, so the spot looks free although two edges would practically lie on top of each other. Let users of a sweep line choose how close counts as the same coordinate. Without such a choice, answers stay exact.

The query `hO(double position, double coord, Wv e)` walks `nearSegments` and accepts a segment only when `seg.i == coord`, the owner is not `e`, and the position lies between `seg.g` and `seg.N`. Both sides of that first comparison are doubles. Layout coordinates are probably the result of some arithmetic before they arrive here, so two lines meant to coincide can differ by a small amount. The query then answers false, and the caller has no way to ask for anything looser.

I want the sweep line itself to carry the allowed distance, as a `NearTolerance` property that starts at zero. A constant epsilon inside the query would be shorter, but it would change answers for everyone and would guess at the scale of the drawing. An extra parameter on `hO` would make every call repeat a value that belongs to the layout as a whole. Rounding the stored coordinates is worse still, since it would alter the segments rather than the question asked about them.

The query turns the tolerance into a band from `low` to `high` around `coord` and accepts any `seg.i` inside it, ends included. With the default of zero both bounds equal `coord`, so the test reduces to the present equality. The stopping rule has to move as well. Today the scan ends once `seg.i > coord`; if only the match were loosened, a segment of `e` itself lying slightly above `coord` would fall through to that branch and end the scan before a later segment of another edge inside the band was examined. Stopping at `seg.i > high` avoids that and still uses the ascending order.

Take a near segment of another edge at 100.25 running from 0 to 50, and ask about position 20 at coordinate 100. Under the present lines 100.25 is not equal to 100 and is larger, so the scan stops and the result is false. With a tolerance of 0.5 the band is 99.5 to 100.5, the segment matches and the result is true. With the tolerance left at zero the result remains false. Position 60 gives false in every case, because the tolerance applies to the main coordinate only and the ends of the segment are still compared exactly.

A negative or NaN tolerance would yield an empty band and quietly make every query false, so the setter rejects both with an `ArgumentOutOfRangeException`. A test should pin down the default on an exact and a slightly shifted coordinate, a match on each side of `coord`, and a segment sitting exactly on the edge of the band. It should also cover the case where a segment of `e` at 100.25 precedes one of another edge at 100.4, which must still be found with a tolerance of 0.5, and the two rejected values.

@@ -497,6 +497,25 @@
 		
 		private int cachedCoordCount = -1;
 		
+		/// The largest distance at which a near segment still counts as lying on a queried coordinate.
+		private double nearTolerance = 0d;
+		
+		/// The distance between main coordinates up to which the near segment query treats them
+		/// as equal. The default of 0 accepts exactly equal coordinates only.
+		public double NearTolerance
+		{
+			get { return nearTolerance; }
+			set
+			{
+				// The negated test also rejects NaN.
+				if (!(value >= 0d))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The tolerance must be zero or positive!");
+				}
+				nearTolerance = value;
+			}
+		}
+		
 		public emW(double typeLow, double typeHigh, double constSegCoordLow, double constSegCoordHigh, bool orthDir) : base(typeLow, typeHigh, constSegCoordLow, constSegCoordHigh, orthDir)
 		{
 			estimatedCoords = new eB[2];
@@ -1070,7 +1089,7 @@
 		}
 		
 		/// Determine whether a near segment of another edge at the given main coordinate
-		/// covers the given position.
+		/// covers the given position. Main coordinates may differ by up to NearTolerance.
 		public bool hO(double position, double coord, Wv e)
 		{
 			if (nearSegments == null)
@@ -1078,13 +1097,15 @@
 				return false;
 			}
 			// nearSegments is sorted ascending by main coordinate, so the scan stops at the first
-			// larger coordinate. Segments of e itself never count.
+			// coordinate above the tolerance band. Segments of e itself never count.
+			double low = coord - nearTolerance;
+			double high = coord + nearTolerance;
 			bool stop = false;
 			bool found = false;
 			for (eU c = nearSegments.L(); c.Q && !stop; c.L())
 			{
 				emW.RAh seg = (emW.RAh) c.F;
-				if (seg.i == coord && (object) seg.j != (object) e)
+				if (seg.i >= low && seg.i <= high && (object) seg.j != (object) e)
 				{
 					// Both ends are inclusive, so a position exactly at a segment end counts as
 					// covered.
@@ -1094,7 +1115,7 @@
 						found = true;
 					}
 				}
-				else if (seg.i > coord)
+				else if (seg.i > high)
 				{
 					stop = true;
 				}
